The display page chooses between the names listing and the bare number grid by comparing the flagged heat's wccouples, stored on the first request, with the window height. That count misses a lot. The names listing covers the heat's whole group. It adds floor lines, event headers, rotation headings and notes. It only shows checked-in couples. So a grouped heat can overflow the screen, while a slightly long single heat falls back to numbers even on a wide screen.

The choice should rest on the lines the listing really takes. When the window is wide, the names should sit side by side in columns before the page gives up on names.

Today Page_Load parses three hidden fields on postback. It sends the page to Numbers(iWd/60) when iHt is under 100 or when iCp exceeds (iHt-30)/25, and to Names otherwise. iCp is cCouples, which the first request fills with wccouples of the one heat whose frun has the 0x1000 bit. Names, however, draws far more than one line per couple of that heat. When uidgroup is non-zero it lists every heat of the group. Each heat gets a header row, a floor line appears whenever the masked fflags value changes, non-final heats get a "=== Heat n ===" line on every rotation change, and finals get an extra row for each non-empty entry note. It also keeps only entries with fcheckin>0 and the 16 bit clear, so wccouples can be too high as well as too low.

Take a group of three heats with eight checked-in couples each, on floors A, B and C, in a window 300 pixels high. cCouples is 8 and (300-30)/25 is 10, so Names runs. It then produces three floor lines, three headers and 24 couple rows, which is 30 lines in a space for 10. The opposite case wastes space. A single final with 30 checked-in couples, a height of 730 and a width of 1200 gives 30 > 28, so Numbers draws a 20-column grid of bare numbers. The screen would comfortably hold the 31 lines of names in two columns.

A second weakness follows from the same design. The count is taken on the first request and used on the postback, so if the flagged heat changes in between, the decision is made for the wrong heat. The count also makes the postback throw in int.Parse when no heat was flagged at first load, because cCouples then stays empty.

I could compute a better count with a separate query that imitates Names. That would duplicate the heat query, the filter built from m_szHeatId and uGid, the floor logic and the rotation logic, and the two would drift apart. Instead I split Names into a builder and a renderer. The builder, NameRows, runs exactly the present queries and loop. The only difference is that each row it made for tblNames goes into a List<TableRow>, which it returns, including an empty list when no heat is flagged. Page_Load can then measure rgRows.Count, which is by construction the number of lines the listing takes. The cost is that on postback the listing is always built before the choice is made, even when Numbers wins. That is one extra pass over data the page reads anyway, and it happens only when iHt is at least 100, because small windows still go straight to Numbers.

The second half of the feature is the side-by-side layout. cFit stays (iHt-30)/25, the same 25-pixel lines under a 30-pixel margin. The width gives cMaxCols = max(1, iWd/cxNamesCol), with a new constant of 400 pixels per name column. If the rows exceed cFit times cMaxCols, Numbers runs with iWd/60 columns exactly as before. Otherwise the listing is split into columns. I first try balanced columns: cCols is the ceiling of count over cFit, and the column length is the ceiling of count over cCols, which can never exceed cFit.

A naive split by index could leave a floor line, an event header or a rotation heading as the last line of a column, with its couples at the top of the next one. It could also separate a couple from its note row. The row shapes make these easy to recognise. Floor lines, headers and rotation headings are the only rows with a single cell, couple rows have three cells, and note rows have two. SplitColumns returns the start index of each column. While the row before a break is a one-cell heading, or the row after it is a two-cell note, it moves the break one row earlier, but never below one row into the column, so every column makes progress.

Moving breaks earlier can create more columns than planned. If the balanced split exceeds cMaxCols, I split again at the full cFit height. If that still needs too many columns, the page falls back to Numbers. Columns never get longer than the chosen length, so the height limit always holds.

Rendering several columns means merging one line from each column into one table row. I move the TableCells themselves: I copy a row's cells into an array with CopyTo, then add each cell to the output row. Adding a control to a new parent detaches it from the old one, so copying first avoids changing a collection while iterating over it. Headers span cNameSpan (5) columns, but couple rows and note rows cover only 3. MoveCells therefore sums the spans, counting 0 as 1, and pads with one filler cell so that every block is five columns wide and the columns line up. A narrow gap cell separates the blocks, and a column that has run out of lines is padded with a full-span filler.

Couple rows carry their black colour on the row's Style, not on the cells, so moving the cells would lose it. MoveCells copies the row's "color" style onto each moved cell that has no ForeColor of its own. Floor lines and headers keep their own ForeColor.

When the split yields one column, or none for an empty listing, the renderer adds the original rows to tblNames unchanged. The single-column output is then identical to what Names produces today, row styles included. The parameterless Names stays and renders a single column, so anything that calls it by name keeps working.

Comments have to follow. The file header must say that postback measures the built listing and may place it in several columns, and that the decision no longer uses cCouples. The Page_Load comment must say that int.Parse now concerns only the two size fields, and its worked example changes. The doc comment for the builder must say that it only builds rows and that full-width rows have one cell. The first request still writes cCouples exactly as now, because something in the page may well read it.

With the new lines, the 30-couple final at height 730 and width 1200 gives 31 rows. cFit is 28 and cMaxCols is 3, 31 ≤ 84, cCols is 2 and the column length is 16. Row 15 is a couple and row 16 is a couple, so nothing moves, and the page shows the header plus 15 couples on the left and 15 couples on the right. At width 700, cMaxCols is 1 and 31 > 28, so Numbers draws 11 columns. The grouped example at height 300 and width 1000 gives 30 rows against 10 × 2 = 20, so it now goes to Numbers with 16 columns instead of overflowing.

Tests should pin down several things. A listing that fits in one column must produce the same tblNames rows as today. A split must never leave a one-cell row at the bottom of a column, or a two-cell row at the top, unless that row is the whole column. The number of columns must never exceed max(1, iWd/400). A postback with no flagged heat must render an empty names table instead of throwing. A grouped heat whose total lines exceed the height must fall back to Numbers.

@@ -1,12 +1,15 @@
 /*
  * Renders the entries of the heat flagged in dbheat (frun bit 0x1000 set) on a display page, in
  * one of two tables. The first request only stores that heat's couple count in the cCouples hidden
- * field. On postback, Page_Load compares that count, with docHeight and docWidth, to the space
- * available. It then calls either Names, which lists each couple's number and names per heat, or
- * Numbers, which packs bare couple numbers into a grid. Both use the connection GetOpenCon opens
- * in Page_Load and Page_Unload closes, and share the floor colour table.
+ * field; the postback decision no longer depends on it. On postback, Page_Load builds the names
+ * listing (each couple's number and names per heat) and measures the lines it really takes, with
+ * docHeight and docWidth, against the space available. If it fits, the listing goes into
+ * tblNames, split into side-by-side columns when one column is too short; otherwise Numbers packs
+ * bare couple numbers into a grid. Both use the connection GetOpenCon opens in Page_Load and
+ * Page_Unload closes, and share the floor colour table.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +43,15 @@
         /// on up to index 7.
         /// </summary>
         private Color []rgFloorColor = { Color.Black, Color.DarkViolet, Color.DarkSeaGreen, Color.DarkRed, Color.DeepPink, Color.DarkBlue, Color.DarkKhaki, Color.DarkGray };
+        /// <summary>
+        /// Width in pixels allowed for each column of names when the listing is split side by side.
+        /// </summary>
+        private const int cxNamesCol = 400;
+        /// <summary>
+        /// Number of table columns one block of the names listing spans: headings use all of them,
+        /// and couple and note rows are padded to it when blocks sit side by side.
+        /// </summary>
+        private const int cNameSpan = 5;
 
         /// <summary>
         /// Reuses the connection while it is open. Otherwise it closes any stale one, gets a new
@@ -366,14 +378,16 @@
             return sz;
         }
         /// <summary>
-        /// Fills tblNames with one block per heat, covering the flagged heat's whole group or that
-        /// heat alone, ordered by floor. Each block has a floor line when the floor changes, a red
-        /// event header, and one row per checked-in couple showing its number and both names.
-        /// </summary>
-        protected void Names()
-        {
-            tblNames.Visible = true;
-            tblNums.Visible = false;
+        /// Builds, without placing them in any table, the rows of one block per heat, covering the
+        /// flagged heat's whole group or that heat alone, ordered by floor. Each block has a floor
+        /// line when the floor changes, a red event header, and one row per checked-in couple
+        /// showing its number and both names. Full-width rows (floor lines, event headers and
+        /// rotation headings) have a single cell, couple rows three and note rows two. With no
+        /// flagged heat the list is empty.
+        /// </summary>
+        private List<TableRow> NameRows()
+        {
+            List<TableRow> rgRows = new List<TableRow>();
 
             int cPairs = 0;
 
@@ -441,7 +455,7 @@
                         td.Text = "Floor: " + ((char)('A' + (char)floor - 1)).ToString() + " --------";
                         td.ColumnSpan = 5;
                         tr.Cells.Add(td);
-                        tblNames.Rows.Add(tr);
+                        rgRows.Add(tr);
                     }
                     string szFlag = dbReader.GetString(2);
 
@@ -460,7 +474,7 @@
 
                     th.ColumnSpan = 5;
                     tr.Cells.Add(th);
-                    tblNames.Rows.Add(tr);
+                    rgRows.Add(tr);
 
                     ulong lHeatId = (ulong)dbReader.GetInt64(0);
                     OdbcCommand odbcCmd2 = new OdbcCommand("", odbcCmd.Connection);
@@ -508,7 +522,7 @@
                                 uFinalHeat = uRpt;
                                 td.Text = "=== Heat " + uFinalHeat + " ===";
                                 tr.Cells.Add(td);
-                                tblNames.Rows.Add(tr);
+                                rgRows.Add(tr);
                             }
                         }
 
@@ -527,7 +541,7 @@
                         // trailing comma.
                         td.Text = dbReader2.GetString(1) + ", " + dbReader2.GetString(2);
                         tr.Cells.Add(td);
-                        tblNames.Rows.Add(tr);
+                        rgRows.Add(tr);
 
                         // In finals, non-empty entry notes get their own indented, smaller row
                         // under the couple.
@@ -543,13 +557,134 @@
                             td.Font.Bold = false;
                             td.Text = "&nbsp;&nbsp;&nbsp;&nbsp;" + dbReader2.GetString(12);
                             tr.Cells.Add(td);
-                            tblNames.Rows.Add(tr);
+                            rgRows.Add(tr);
                         }
                     }
                     dbReader2.Close();
                 }
                 dbReader.Close();
             }
+            return rgRows;
+        }
+
+        /// <summary>
+        /// Shows the whole names listing in tblNames as a single column.
+        /// </summary>
+        protected void Names()
+        {
+            Names(NameRows(), new List<int>());
+        }
+
+        /// <summary>
+        /// Splits rgRows into columns of at most cPerCol rows and returns the index where each
+        /// column starts. A break is moved earlier while it would leave a one-cell heading at the
+        /// bottom of a column or a two-cell note row at the top of the next, but each column keeps
+        /// at least one row. An empty list gives no columns.
+        /// </summary>
+        private List<int> SplitColumns(List<TableRow> rgRows, int cPerCol)
+        {
+            List<int> rgStart = new List<int>();
+            int iStart = 0;
+
+            while (iStart < rgRows.Count)
+            {
+                rgStart.Add(iStart);
+
+                int iBreak = Math.Min(iStart + cPerCol, rgRows.Count);
+                while (iBreak < rgRows.Count && iBreak - 1 > iStart &&
+                       (rgRows[iBreak - 1].Cells.Count == 1 || rgRows[iBreak].Cells.Count == 2))
+                    iBreak--;
+
+                iStart = iBreak;
+            }
+            return rgStart;
+        }
+
+        /// <summary>
+        /// Index just past the last row of column iCol.
+        /// </summary>
+        private static int ColumnEnd(List<TableRow> rgRows, List<int> rgStart, int iCol)
+        {
+            return iCol + 1 < rgStart.Count ? rgStart[iCol + 1] : rgRows.Count;
+        }
+
+        /// <summary>
+        /// Shows the names listing in tblNames. With one column or none the rows are added as they
+        /// are; otherwise line n of the table holds row n of every column, each padded to
+        /// cNameSpan table columns and separated by a narrow gap.
+        /// </summary>
+        private void Names(List<TableRow> rgRows, List<int> rgStart)
+        {
+            tblNames.Visible = true;
+            tblNums.Visible = false;
+
+            if (rgStart.Count <= 1)
+            {
+                foreach (TableRow trRow in rgRows)
+                    tblNames.Rows.Add(trRow);
+                return;
+            }
+
+            int cLines = 0;
+            for (int iCol = 0; iCol < rgStart.Count; iCol++)
+                cLines = Math.Max(cLines, ColumnEnd(rgRows, rgStart, iCol) - rgStart[iCol]);
+
+            for (int iLine = 0; iLine < cLines; iLine++)
+            {
+                TableRow tr = new TableRow();
+                for (int iCol = 0; iCol < rgStart.Count; iCol++)
+                {
+                    if (iCol > 0)
+                    {
+                        TableCell tdGap = new TableCell();
+                        tdGap.Text = "&nbsp;&nbsp;";
+                        tr.Cells.Add(tdGap);
+                    }
+
+                    int iRow = rgStart[iCol] + iLine;
+                    if (iRow < ColumnEnd(rgRows, rgStart, iCol))
+                        MoveCells(rgRows[iRow], tr);
+                    else
+                        PadCells(tr, cNameSpan);
+                }
+                tblNames.Rows.Add(tr);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cells of trFrom onto the end of trTo and pads them to cNameSpan table columns.
+        /// A colour set on trFrom's style is carried onto each moved cell without its own ForeColor.
+        /// </summary>
+        private void MoveCells(TableRow trFrom, TableRow trTo)
+        {
+            // The cells are copied out first because adding one to trTo removes it from trFrom.
+            TableCell[] rgCells = new TableCell[trFrom.Cells.Count];
+            trFrom.Cells.CopyTo(rgCells, 0);
+
+            string szColor = trFrom.Style["color"];
+            int cSpan = 0;
+            foreach (TableCell td in rgCells)
+            {
+                if (szColor != null && td.ForeColor.IsEmpty)
+                    td.Style["color"] = szColor;
+                cSpan += Math.Max(td.ColumnSpan, 1);
+                trTo.Cells.Add(td);
+            }
+            PadCells(trTo, cNameSpan - cSpan);
+        }
+
+        /// <summary>
+        /// Adds one blank cell spanning cSpan table columns, or nothing when cSpan is not positive.
+        /// </summary>
+        private void PadCells(TableRow tr, int cSpan)
+        {
+            if (cSpan <= 0)
+                return;
+
+            TableCell td = new TableCell();
+            td.ColumnSpan = cSpan;
+            td.Text = "&nbsp;";
+            tr.Cells.Add(td);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -560,19 +695,42 @@
 
             if ( IsPostBack)
             {
-                // These values come from the hidden fields posted back; int.Parse throws if any of
-                // them is empty or not a number.
+                // These values come from the hidden fields posted back; int.Parse throws if either
+                // of them is empty or not a number.
                 int iHt = int.Parse(docHeight.Value);
                 int iWd = int.Parse(docWidth.Value);
-                int iCp = int.Parse(cCouples.Value);
-
-                // Numbers is used when the window is under 100 pixels high, or when there are more
-                // couples than 25-pixel rows fit below a 30-pixel margin. For example, a height of
-                // 730 fits 28 rows, so 30 couples at width 1200 give a Numbers grid of 20 columns.
-                if ( iHt < 100 ||  iCp > (iHt-30)/25)
+
+                // Numbers is used when the window is under 100 pixels high. Otherwise the names
+                // listing is built first and its real line count is compared with the 25-pixel
+                // lines that fit below a 30-pixel margin, times the cxNamesCol-pixel columns the
+                // width allows. For example, a height of 730 fits 28 lines, so a final of 30
+                // couples (31 lines) at width 1200 shows names in two columns of 16 and 15 lines,
+                // while at width 700 it gives a Numbers grid of 11 columns.
+                List<TableRow> rgRows = null;
+                List<int> rgStart = null;
+                if (iHt >= 100)
+                {
+                    int cFit = (iHt - 30) / 25;
+                    int cMaxCols = Math.Max(1, iWd / cxNamesCol);
+
+                    rgRows = NameRows();
+                    if (rgRows.Count <= cFit * cMaxCols)
+                    {
+                        // Balanced columns are tried first; if keeping headings with their couples
+                        // then needs too many columns, the columns are filled to full height.
+                        int cCols = Math.Max(1, (rgRows.Count + cFit - 1) / cFit);
+                        rgStart = SplitColumns(rgRows, (rgRows.Count + cCols - 1) / cCols);
+                        if (rgStart.Count > cMaxCols)
+                            rgStart = SplitColumns(rgRows, cFit);
+                        if (rgStart.Count > cMaxCols)
+                            rgStart = null;
+                    }
+                }
+
+                if (rgStart == null)
                     Numbers(iWd/60);
                 else
-                    Names();
+                    Names(rgRows, rgStart);
 
             }
             else
